A legend can only be given a fixed place through Location, which is typed as a plain object. Page authors must build an object with the right x and y member names themselves, a misspelt name still compiles, and neither coordinate can be bound alone.

Let authors set the legend's coordinates as two optional numeric parameters, LocationX and LocationY. If either is set, the pair takes precedence over Location and the one left out counts as 0. Clearing both should drop that location again. Legends that use only Location, or neither, must behave as they do today.

Location is declared as object with the JSON name "location" and a default of null. The component copies it into _location during initialization and afterwards passes it through updateProperty together with that last value. Nothing in this path knows that a location consists of two numbers. The compiler cannot help an author who writes the wrong member name, and moving the legend along one axis means building a whole new object in the page.

Changing the type of Location would give the same safety, but it would break every page that passes its own object today. So Location stays as it is, and I put two nullable doubles next to it. Nullable matters, because 0 is a perfectly good coordinate and must be distinguishable from "not given". Both new parameters carry JsonIgnore, since the client side only needs the single "location" value. The map passes its legend settings through its own updateProperty call as one object, so stray "LocationX" keys would probably end up in what is sent if they were not ignored.

The translation belongs in one helper, ResolveLocation, used both at initialization and on every later parameter set. With neither coordinate given it hands back Location, so a page passing only its own object gets that same object into updateProperty as before. With at least one given it returns an object with x and y, filling the absent one with 0. For LocationX 40 and LocationY 25 the result holds x = 40 and y = 25. Today the author has to write that object by hand and assign it to Location. With only LocationX 40 it holds x = 40 and y = 0.

The built object must not be recreated on every pass. Parameter sets happen whenever the surrounding page renders, and if updateProperty compares by reference, a fresh object each time would look like a change and be sent again for nothing. I therefore keep the last built object in _coordinateLocation and rebuild it only when a coordinate differs from _locationX or _locationY. A second pass with 40 and 25 returns the same reference, while moving LocationX to 60 yields a new object with x = 60 and y = 25.

Clearing needs some care. Blazor only assigns parameters the page actually supplies, so after a coordinate location has been written into Location it stays there even once both coordinates return to null. Returning Location blindly at that point would leave the legend stuck at its old place. The helper compares Location with _coordinateLocation by reference and returns null when they are the same object. If the page supplies its own Location, that object is a different reference and is kept. Setting the same coordinates again after clearing reuses the stored object, which still differs from the null then held in _location.

Initialization needs one more step. A location built here was never among the parameters the page supplied, so whatever collects supplied values for the first render would probably miss it. I record it through updateDictionary with directParameters, but only when a coordinate is set, so a legend without coordinates gets no extra "location" entry. _location is seeded after that, so the first parameter set compares the built object with itself.

When both forms are supplied, the coordinates win. Throwing would be harsh for a page that is moving from one form to the other, and merging members out of an untyped object would bring back the guessing this is meant to remove. The rule goes into the parameter's summary. Whether the map honours a location for every legend Position still has to be checked on the client side, and I leave Position alone.

A test should pin down the 40 and 25 case, the single coordinate that fills in 0, an explicit pair of zeros that still produces a location, and reference stability across two identical parameter sets. It should also cover precedence over a supplied Location, the return to null after clearing both, and a legend with only Location keeping the caller's object untouched.

@@ -127,6 +127,28 @@
         [DefaultValue(null)]
         public object Location { get; set; }
         private object _location { get; set; }
+
+        /// <summary>
+        /// Specifies the x coordinate of the legend location. When LocationX or LocationY is set, the pair
+        /// takes precedence over Location, and the one left out counts as 0.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? LocationX { get; set; }
+        private double? _locationX { get; set; }
+
+        /// <summary>
+        /// Specifies the y coordinate of the legend location. It works together with LocationX.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? LocationY { get; set; }
+        private double? _locationY { get; set; }
+
+        /// <summary>
+        /// Last object built from LocationX and LocationY. It is reused while both stay the same.
+        /// </summary>
+        private object _coordinateLocation { get; set; }
 
         /// <summary>
         /// Specifies how legend will considers the color mapping. It accepts default and wrap.
@@ -380,6 +402,26 @@
 
             return _jsNamespace;
         }
+
+        private object ResolveLocation()
+        {
+            if (!LocationX.HasValue && !LocationY.HasValue)
+            {
+                // Location still holds the built object after both coordinates are cleared, so it is
+                // dropped here. A location supplied by the page is kept.
+                return ReferenceEquals(Location, _coordinateLocation) ? null : Location;
+            }
+
+            if (_coordinateLocation == null || LocationX != _locationX || LocationY != _locationY)
+            {
+                _coordinateLocation = new { x = LocationX ?? 0d, y = LocationY ?? 0d };
+                _locationX = LocationX;
+                _locationY = LocationY;
+            }
+
+            return _coordinateLocation;
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -400,6 +442,12 @@
             _invertedPointer = InvertedPointer;
             _labelDisplayMode = LabelDisplayMode;
             _labelPosition = this.LabelPosition;
+            Location = ResolveLocation();
+            if (LocationX.HasValue || LocationY.HasValue)
+            {
+                // A built location is not a supplied parameter, so it is recorded here.
+                updateDictionary("location", Location, directParameters);
+            }
             _location = Location;
             _mode = Mode;
             _opacity = Opacity;
@@ -437,7 +485,7 @@
             _invertedPointer = InvertedPointer = await updateProperty("invertedPointer", InvertedPointer, _invertedPointer);
             _labelDisplayMode = LabelDisplayMode = await updateProperty("labelDisplayMode", LabelDisplayMode, _labelDisplayMode);
             this.LabelPosition = _labelPosition = await updateProperty("labelPosition", this.LabelPosition, _labelPosition);
-            _location = Location = await updateProperty("location", Location, _location);
+            _location = Location = await updateProperty("location", ResolveLocation(), _location);
             _mode = Mode = await updateProperty("mode", Mode, _mode);
             _opacity = Opacity = await updateProperty("opacity", Opacity, _opacity);
             this.Orientation = _orientation = await updateProperty("orientation", this.Orientation, _orientation);
